Loading a sites file or a zone rules file wipes the current tables before the file is read. If the file is empty, has a bad header, a value that will not convert, or two scenario columns that reduce to the same name, the import throws partway and leaves sites, scenarios or zone rules empty or half filled. Sites imports can also leave stray placeholder lots behind. A failed import should instead leave the model exactly as it was, say where in the file it stopped and why, and end the command as cancelled rather than with an exception.

Both loaders follow the same pattern today. Sites() clears SiteTable and ScenarioTable as soon as a file is chosen, then reads the CSV. Zoning() clears ZoneRulesTable and then enumerates GetRecords<ZoningRules>() into it. Neither has any error handling, so any exception from the reader, the record mapping or the site assembly goes straight up to the command. What is left in the tables at that point is whatever had been done so far. The comment in Sites() even admits it: a read that fails partway leaves them empty or partly filled.

There are several ordinary ways to get there. For a zero-byte sites file, csv.Read() returns false and ReadHeader() then throws, so the user loses every site and scenario and gets nothing back. Take a header row containing both "AZone" and "ZoneA". On the first data row, scenario "A" is created and added to ScenarioTable, and then record.Scenarios.Add throws. Today that leaves SiteTable empty, ScenarioTable holding only the scenarios seen before the clash, and any placeholder lots from earlier rows still in TaxLotTable. For zone rules, a third data row with a value that cannot convert to its member's type leaves ZoneRulesTable with just the first two rules.

The two loaders need different fixes because they depend on the tables differently during the read. Zoning() never consults ZoneRulesTable while reading. It only appends to it. So the clean fix there is to stage. I collect the records into a local list inside the using block and replace the table only once the enumeration has finished. GetRecords is lazy, so the enumeration must still happen inside the using block. The existing comment says exactly that and stays true. On failure the table is untouched, because the clear has moved to after the read.

Sites() already stages the sites themselves in recSites. It cannot stage the rest without changing behaviour, though. Scenarios are shared across rows by looking them up in izr.ScenarioTable, so the first row creates them and later rows reuse them. Unknown lot names become placeholder TaxLots added straight to izr.TaxLotTable. Then record.TryGetZoningLot() runs, and it probably resolves LotIDs against that same table. Moving scenarios and placeholder lots into local collections would mean reworking those lookups and, probably, TryGetZoningLot as well. That is a much larger and riskier change.

So for Sites I take copies instead. Before clearing, I take a copy of SiteTable, ScenarioTable and TaxLotTable. If the read throws, I clear each of the three and add the copied items back. I use Cast<T>().ToList() for the copies so the code does not depend on the exact collection types. Clear and Add are the only members the tables need, and both are already used on them here. Restoring the same Scenario instances also matters. The restored sites' Scenarios dictionaries are keyed by those objects, so re-creating scenarios by name would break that link. Copying the objects back keeps it.

To wrap the Sites read in a try without re-indenting its hundred-odd lines, I split it in two. The public Sites() keeps the dialog, the copies, the clear and the try/catch. The existing body moves into a private ReadSites(string path, ref int rowsRead) at the same indentation, so only its head, the StreamReader argument, its tail, the two counter lines and one comment change. The "Done reading" message and return true move up into Sites(), after the try, so they appear only on success.

The counter is a ref parameter on purpose. A write through a ref parameter lands directly in the caller's variable. When an exception unwinds out of ReadSites, Sites() still sees how far the loop got. None of the lambdas in the body capture it, so ref is allowed there.

I count rows that were fully handled, not the row in progress. In ReadSites the counter goes up just before the continue that drops a row whose lots do not form one boundary, and just after recSites.Add. Those are the two ways an iteration finishes. A failure while mapping row N therefore reports N − 1 rows read, and a failure in the header reports 0. For zone rules the count is simply the staged list's Count. I do not need a separate variable there.

The reporting is shared. A small ReportFailedRead(kind, path, rowsRead, ex) writes "Could not read {kind} from {path} after {rowsRead} data rows: " followed by the exception message. It then writes a second line saying nothing from the file was kept, and returns false. CsvHelper's own messages usually carry field and row detail, so passing ex.Message through gives the user the specifics.

Returning false is the visible change for callers. UDLoadSites and UDLoadZoneRules both turn false into Result.Cancel, so a failed import now ends the command as cancelled with a message instead of surfacing an exception. The Zoning summary says false means only a cancelled dialog, so it has to state the new case too. The comment in Sites() about a partial read is no longer true and gets rewritten. So does the Dictionary.Add comment, which should say the whole read is now undone.

I catch Exception rather than a list of types. The failures that matter here come from several places. CsvHelper raises CsvHelperException subclasses for missing fields, bad headers and failed conversions. The file can throw IOException or UnauthorizedAccessException. The duplicate scenario key throws ArgumentException. ZoningCalculator.Lookup, TryGetZoningLot or LayerManager may throw their own errors. Whatever the cause, the right outcome is the same: put the tables back and stop. The cost is that a genuine bug also shows up as a message rather than a crash. The message carries the exception text, so it is still diagnosable.

Some edge cases. If layer creation at the end of ReadSites throws, the sites have already been added, so the restore clears SiteTable before re-adding the copy. Layers already created for new scenarios would remain. That is harmless and out of scope. Cancelling the dialog still returns false before anything is copied or cleared. Rows dropped for not forming one Zoning Lot behave exactly as before, and their placeholder lots and scenarios still stay on a successful import, as the existing comment says. "Added Scenario" lines printed before a failure stay in the command history, but the closing message makes clear that none of it was kept.

A test should pin down the following. A sites file with clashing "AZone" and "ZoneA" headers leaves SiteTable, ScenarioTable and TaxLotTable equal to what they held before, and reports 0 data rows. A zone rules file with a bad third row leaves the previous rules in place and reports 2 data rows. An empty sites file restores everything and returns false rather than throwing. A valid file of each kind still replaces the tables and returns true exactly as it does now.

@@ -27,11 +27,43 @@
             if (!openFile.ShowOpenDialog()) return false;
 
             // The tables are cleared only after a file is chosen, so cancelling keeps the current
-            // sites and scenarios. A read that fails partway leaves them empty or partly filled.
+            // sites and scenarios. Reading also adds placeholder lots, so sites, scenarios and lots
+            // are copied first. A read that fails partway puts all three back as they were,
+            // reports where it stopped and returns false.
+            var siteSnapshot = izr.SiteTable.Cast<Site>().ToList();
+            var scenarioSnapshot = izr.ScenarioTable.Cast<Scenario>().ToList();
+            var lotSnapshot = izr.TaxLotTable.Cast<TaxLot>().ToList();
             izr.SiteTable.Clear();
             izr.ScenarioTable.Clear();
 
-            using (var reader = new StreamReader(openFile.FileName))
+            int rowsRead = 0;
+            try
+            {
+                ReadSites(openFile.FileName, ref rowsRead);
+            }
+            catch (Exception ex)
+            {
+                // The same Scenario objects are put back, so the restored sites still find them.
+                izr.SiteTable.Clear();
+                siteSnapshot.ForEach(s => izr.SiteTable.Add(s));
+                izr.ScenarioTable.Clear();
+                scenarioSnapshot.ForEach(s => izr.ScenarioTable.Add(s));
+                izr.TaxLotTable.Clear();
+                lotSnapshot.ForEach(l => izr.TaxLotTable.Add(l));
+                return ReportFailedRead("sites", openFile.FileName, rowsRead, ex);
+            }
+
+            RhinoApp.WriteLine("Done reading");
+            return true;
+        }
+
+        // Reads the Sites CSV at path into the tables. rowsRead counts the data rows handled so
+        // far, so the caller can say where a failed read stopped.
+        private static void ReadSites(string path, ref int rowsRead)
+        {
+            var izr = UDToolsPlugin.Instance;
+
+            using (var reader = new StreamReader(path))
             using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
             {
                 // Remove this from site once sites are updated.
@@ -89,7 +121,8 @@
 
                         ZoningRules rules = zoningMap.Lookup(zoneCode);
                         // Dictionary.Add throws if two headers reduce to the same scenario name,
-                        // for example "AZone" and "ZoneA" both become "A".
+                        // for example "AZone" and "ZoneA" both become "A". Sites then undoes the
+                        // whole read and reports it.
                         record.Scenarios.Add(scenarioToAdd, rules);
                     }
 
@@ -127,9 +160,11 @@
                     if (record.ZoningLot.Boundary2D == null)
                     {
                         RhinoApp.WriteLine($"The lots of Site {record.ID} do not form one Zoning Lot.");
+                        rowsRead++;
                         continue;
                     }
                     recSites.Add(record);
+                    rowsRead++;
                 }
 
                 // Sites are added only after the whole file has been read.
@@ -138,14 +173,12 @@
                 // rows.
                 izr.ScenarioTable.ToList().ForEach(s => LayerManager.CreateScenarioLayers(s.ID));
             }
-
-            RhinoApp.WriteLine("Done reading");
-            return true;
         }
 
         /// <summary>
-        /// Replaces ZoneRulesTable with the rows of the chosen CSV. Returns false only when the
-        /// dialog is cancelled.
+        /// Replaces ZoneRulesTable with the rows of the chosen CSV. Returns false when the dialog
+        /// is cancelled, or when the file cannot be read, in which case ZoneRulesTable keeps the
+        /// rules it had before.
         /// </summary>
         public static bool Zoning()
         {
@@ -153,20 +186,32 @@
 
             var openFile = new OpenFileDialog();
             if (!openFile.ShowOpenDialog()) return false;
+
+            // Rules are collected first and the table is replaced only once every row has been
+            // read, so a bad file leaves the current rules in place.
+            var loadedRules = new List<ZoningRules>();
+            try
+            {
+                using (var reader = new StreamReader(openFile.FileName))
+                using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
+                {
+                    // GetRecords is lazy, so it must be enumerated before the reader is disposed. The
+                    // loop below does this inside the using block.
+                    var records = csv.GetRecords<ZoningRules>();
+
+                    foreach (ZoningRules z in records)
+                    {
+                        loadedRules.Add(z);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportFailedRead("zone rules", openFile.FileName, loadedRules.Count, ex);
+            }
+
             izr.ZoneRulesTable.Clear();
-
-            using (var reader = new StreamReader(openFile.FileName))
-            using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
-            {
-                // GetRecords is lazy, so it must be enumerated before the reader is disposed. The
-                // loop below does this inside the using block.
-                var records = csv.GetRecords<ZoningRules>();
-
-                foreach (ZoningRules z in records)
-                {
-                    izr.ZoneRulesTable.Add(z);
-                }
-            }
+            loadedRules.ForEach(rule => izr.ZoneRulesTable.Add(rule));
             foreach (ZoningRules z in izr.ZoneRulesTable)
             {
                 RhinoApp.WriteLine($"Added Custom Zone: {z.ID}");
@@ -250,5 +295,14 @@
 
         }
 
+        // Reports an import that stopped partway. The caller keeps or restores its tables, so
+        // nothing from the file is kept. Returning false lets the command end as cancelled.
+        private static bool ReportFailedRead(string kind, string path, int rowsRead, Exception ex)
+        {
+            RhinoApp.WriteLine($"Could not read {kind} from {path} after {rowsRead} data rows: {ex.Message}");
+            RhinoApp.WriteLine("Nothing from the file was kept.");
+            return false;
+        }
+
     }
 }
